Which file dialog appears, the Windows one or the RALVAZA one, is decided only by a single application-wide flag that open and save share. Code that needs a particular dialog for one call has to flip that flag, show the dialog and put the flag back, which affects every other file dialog in the meantime and goes wrong if the restore is missed. Callers should be able to say, for a single call to ShowFileOpenDialog or ShowFileSaveDialog, which dialog they want, with the shared setting neither consulted nor changed. Existing calls must keep behaving as they do.

The choice between the two dialogs currently comes from one place. ShowFileOpenDialog tests the private static field useStandardDialog, and ShowFileSaveDialog tests its own UseStandardDialog property. The comment in the getter of the open class says the flag is shared, because RALVAZADefaultFileSaveDialog reads and writes the same one. So there is one boolean for the whole process, it covers both kinds of dialog, and it starts as true.

As an application preference that is fine. It stops being fine when one call has a need of its own. The summaries on the two methods promise more than they deliver: the open one says it forces a specific implementation, and the save one says it forces the RALVAZA dialog. Neither has a parameter for that. Both just follow the flag, so the only way to force anything is to change the state of the whole application first.

I know of a test that does exactly this. It sets UseStandardDialog to false through the save class, calls ShowFileSaveDialog with "report" as the initial name and "Data files|*.dat" as the filter, then sets the flag to true. Two things bother me there. The last step writes a fixed true and not the value that was there before, and nothing protects it if the call throws. Other callers, such as the import dialog, simply want whatever the application has chosen.

The flip is also wider than it looks. A modal dialog runs its own message loop, so a timer or another handler can still execute while it is up. If such a handler opens a file dialog in that window, it picks up the temporary value. And since the flag is shared, forcing a save dialog also changes what an open call would show. That is an awkward side effect for something meant to concern a single call.

So I want the choice to be an argument. Each class gets an overload of its existing method whose first parameter, standardDialog, is true for the Windows dialog and false for the RALVAZA one. The code that builds and shows the dialog moves under that overload and tests the parameter. The present signature stays and becomes a thin forward that passes the current flag, so there is still one body per kind of dialog and the two entry points cannot drift apart.

I considered a disposable scope that sets the flag and restores it at the end. It would cure the missed restore, but the application would still be in the wrong mode while the dialog is open, so the leak into other calls remains. Giving open and save a flag each is another option, but the save property deliberately writes the open one, and callers that set either of them rely on both moving. It would not give a per-call choice anyway.

A boolean seems the right type here. UseStandardDialog is already a boolean with the same meaning, and there are exactly two implementations to choose from. An enumeration would add a type that has to be translated back to the flag in the forwarding call. I put the parameter first, because it says which dialog is being asked for, and the remaining arguments then keep the order callers already know.

Overload resolution needs a check, since some callers pass null for the form, the skin and the caption. The save method takes ten arguments today and the new one takes eleven; for open it is eleven and twelve. There are no optional parameters, so the argument count alone decides which overload is meant. A call that starts with null for the form and passes ten arguments to the save method can only bind to the present signature, and it needs no source change.

Taking the test's call as an example: today, with the flag at false, the condition if (UseStandardDialog) is false and the save goes down the other branch, probably the RALVAZA dialog. With the flag at true the same arguments take the first branch, the Windows one. Under the new code that ten-argument call forwards UseStandardDialog as standardDialog, so false still gives the second branch and true still gives the first. Nothing differs for it.

Now the case that is impossible today. The flag is true and a caller passes false followed by the same ten arguments. The parameter is false, so the second branch is taken, while UseStandardDialog stays true before, during and after the call. An open call made by some handler in the meantime forwards true and still gets the Windows dialog. The reverse works as well: with the flag at false, passing true to ShowFileOpenDialog enters the Windows branch and leaves the flag at false.

The ref and out parameters need a little care. The forwarding methods hand filterIndex on by ref and the file name or names on by out, so the caller's own variables are what the shared body writes to. For open, fileNames is still set to null before the branch. For save, the comment about the empty name on cancel and the first entry on OK stays with the body it describes. The flag is read once at the start of a forwarded call, just as the condition reads it once today.

Several comments have to follow. The method summaries should say that the present signatures show whatever UseStandardDialog selects, since forcing is now the job of the overloads. The comment in the getter says the Windows dialogs are shown until the flag is set to false, which would hold only for calls that do not name their dialog, and the comment on the field has the same problem. The class remarks describe the wrapper as application-wide global state, so they should mention the way round it.

I want the new overloads fully documented, because several arguments do not matter equally to both dialogs. The application name and the skin probably only reach the RALVAZA dialog. A caller who now picks the dialog explicitly has more reason to know that, and the description of standardDialog itself has to be unambiguous about which value means which dialog. I am leaving alone how each dialog is configured and shown.

A test should pin down independence from the flag in both directions, for open and for save: set UseStandardDialog to one value, ask for the other dialog, and check both which dialog appears and that the property is unchanged afterwards. It should also keep exercising the present signatures with the flag at true and at false, as they remain the normal route. The dialogs are modal, so such a test needs the same means of closing them that the existing one probably uses, and that still has to be checked.

@@ -9,7 +9,9 @@
     /// </summary>
     /// <remarks>Switch between the windows standard open dialog and the RALVAZA file open dialog
     /// for the RALVAZA Windows applications. This is a wrapper that is equivalent to an
-    /// application wide global state.
+    /// application wide global state. A single call can name the dialog it needs through the
+    /// overload of ShowFileOpenDialog that takes the choice as its first argument. Such a call
+    /// neither reads nor changes the global state.
     /// </remarks>
     public static class RALVAZADefaultFileOpenDialog
     {
@@ -20,8 +22,8 @@
         public static bool UseStandardDialog
         {
             // Shared by open and save, because RALVAZADefaultFileSaveDialog reads and writes this
-            // same flag. It defaults to true, so the Windows dialogs are shown until it is set to
-            // false.
+            // same flag. It defaults to true, so calls that do not name their dialog show the
+            // Windows one until it is set to false.
             get
             {
                 return useStandardDialog;
@@ -36,14 +38,14 @@
         #region members
         /// <summary>
         /// True iff the Windows standard open dialog shall be used instead
-        /// of the RALVAZA open dialog.
+        /// of the RALVAZA open dialog, for calls that do not name their dialog.
         /// </summary>
         private static bool useStandardDialog = true;
         #endregion
 
         #region methods
         /// <summary>
-        /// Force specific implementation of the RALVAZA open file Dialog.
+        /// Show the file open dialog that UseStandardDialog selects.
         /// </summary>
         public static bool ShowFileOpenDialog(
             Form mainForm
@@ -59,10 +61,60 @@
           , string dialogCaption
             )
         {
+            return ShowFileOpenDialog(
+                useStandardDialog
+              , mainForm
+              , appName
+              , actualSkin
+              , initalDirectory
+              , initialFileName
+              , allowMultiSelect
+              , checkFileExists
+              , filter
+              , ref filterIndex
+              , out fileNames
+              , dialogCaption
+                );
+        }
+
+        /// <summary>
+        /// Show the file open dialog named by the caller, whatever UseStandardDialog says.
+        /// </summary>
+        /// <remarks>UseStandardDialog is left untouched, so other calls made while this dialog
+        /// is open still follow the application wide setting.
+        /// </remarks>
+        /// <param name="standardDialog">True for the Windows dialog, false for the RALVAZA dialog.</param>
+        /// <param name="mainForm">Owner of the dialog.</param>
+        /// <param name="appName">Application name, used by the RALVAZA dialog only.</param>
+        /// <param name="actualSkin">Skin, used by the RALVAZA dialog only; may be null.</param>
+        /// <param name="initalDirectory">Directory shown first.</param>
+        /// <param name="initialFileName">File name proposed to the user.</param>
+        /// <param name="allowMultiSelect">True iff several files may be chosen.</param>
+        /// <param name="checkFileExists">True iff only existing files are accepted.</param>
+        /// <param name="filter">File type filter.</param>
+        /// <param name="filterIndex">Selected filter entry; updated on OK only.</param>
+        /// <param name="fileNames">Chosen files; null unless the user confirms with OK.</param>
+        /// <param name="dialogCaption">Caption; null or empty keeps the caption of the dialog.</param>
+        /// <returns>True iff the user confirmed with OK.</returns>
+        public static bool ShowFileOpenDialog(
+            bool standardDialog
+          , Form mainForm
+          , string appName
+          , Skin actualSkin
+          , string initalDirectory
+          , string initialFileName
+          , bool allowMultiSelect
+          , bool checkFileExists
+          , string filter
+          , ref int filterIndex
+          , out string[] fileNames
+          , string dialogCaption
+            )
+        {
             // fileNames stays null and filterIndex stays unchanged unless the user confirms with
             // OK.
             fileNames = null;
-            if (useStandardDialog)
+            if (standardDialog)
             {
                 // An empty Title lets Windows show its own caption; the initial name is trimmed of
                 // surrounding white space.
@@ -145,7 +197,7 @@
 
       #region methods
       /// <summary>
-      /// Force specific file save dialog implementation (RALVAZA dialog).
+      /// Show the file save dialog that UseStandardDialog selects.
       /// </summary>
       public static bool ShowFileSaveDialog(
             Form mainForm
@@ -160,10 +212,57 @@
           , string dialogCaption
             )
       {
+         return ShowFileSaveDialog(
+               UseStandardDialog
+             , mainForm
+             , appName
+             , actualSkin
+             , initalDirectory
+             , initialFileName
+             , checkFileExists
+             , filter
+             , ref filterIndex
+             , out fileName
+             , dialogCaption
+               );
+      }
+
+      /// <summary>
+      /// Show the file save dialog named by the caller, whatever UseStandardDialog says.
+      /// </summary>
+      /// <remarks>UseStandardDialog is left untouched, so other calls made while this dialog
+      /// is open still follow the application wide setting.
+      /// </remarks>
+      /// <param name="standardDialog">True for the Windows dialog, false for the RALVAZA dialog.</param>
+      /// <param name="mainForm">Owner of the dialog.</param>
+      /// <param name="appName">Application name, used by the RALVAZA dialog only.</param>
+      /// <param name="actualSkin">Skin, used by the RALVAZA dialog only; may be null.</param>
+      /// <param name="initalDirectory">Directory shown first.</param>
+      /// <param name="initialFileName">File name proposed to the user.</param>
+      /// <param name="checkFileExists">True iff only existing files are accepted.</param>
+      /// <param name="filter">File type filter.</param>
+      /// <param name="filterIndex">Selected filter entry; updated on OK only.</param>
+      /// <param name="fileName">Chosen file; empty unless the user confirms with OK.</param>
+      /// <param name="dialogCaption">Caption; null or empty keeps the caption of the dialog.</param>
+      /// <returns>True iff the user confirmed with OK.</returns>
+      public static bool ShowFileSaveDialog(
+            bool standardDialog
+          , Form mainForm
+          , string appName
+          , Skin actualSkin
+          , string initalDirectory
+          , string initialFileName
+          , bool checkFileExists
+          , string filter
+          , ref int filterIndex
+          , out string fileName
+          , string dialogCaption
+            )
+      {
          // On cancel, fileName is String.Empty and filterIndex is unchanged. On OK, fileName is
          // the first entry of FileNames.
          string[] fileNames = null;
-         if (UseStandardDialog)
+         if (standardDialog)
          {
             // RestoreDirectory puts the process working directory back after the dialog closes.
             // The Windows save dialog also asks before overwriting by default.
